The punch-in page repeats itself in ways that make small changes risky. The time and weekday formats are each written out twice, the employee lookup spells out the same row access for every field, and the insert fills numbered slots by hand while repeating the parameter direction each time. Please tidy this so each rule is stated once. What the page displays and what it saves must stay the same, with one exception: on first load the weekday should always belong to the actual date, whatever calendar the current culture uses.

The page has a handful of small rules, and most of them are written more than once. The time box takes "hh:mm:ss" in two places, once from the server clock and once from the time service's reply. The weekday box takes "dddd" in two places, once on first load and once when the date changes. Nothing ties each pair together, so anyone who alters one copy has to know that the other exists.

The time format is the clearer case, because its two copies feed the same box. The server-clock value goes in first, and a successful parse of the reply overwrites it. If only one copy changed, the shape of the punch time would depend on whether the time service answered that morning. I want one method, Show_Time, that both branches hand a DateTime to. The comment about the 12-hour form belongs there too, since it describes the box rather than either source.

The weekday gets the same treatment through Show_Day. First load is more roundabout than it needs to be, though: it prints DateTime.Now into the date box, parses that text back with the invariant culture, and only then asks for the day name. The parse exists to keep the weekday in step with the box. Reading the clock once into a local and using it for both gives the same guarantee without going through text.

With a clock at 14:05:09 on 5 March 2024 and an English culture, the present lines write 05-03-2024, parse it back to midnight on that date and show Tuesday. The new lines write 05-03-2024 from the local and show Tuesday from the same value. The fallback time is 02:05:09 both ways, because hh is the 12-hour form and carries no AM/PM marker.

There is one input where the two differ, and I want it stated openly. ToString without a culture uses the current culture's calendar, while the parse is pinned to the invariant one. Under Thai settings the same day prints as 05-03-2567, the parse takes 2567 as a Gregorian year, and the weekday comes out as the Thai name for Thursday. The new lines give the Thai name for Tuesday, which is the real day. The date box itself still reads 05-03-2567. That is the exception the task allows.

I keep a second reading of the clock for the time box instead of reusing the local. Today the time is taken after Get_Employee_Info returns, so a slow lookup does not make the displayed time stale. Reusing the earlier value would save a call but shift the fallback time by however long the lookup takes. That is a change in what gets recorded, however small, and tidying does not justify it.

In the employee lookup, every field goes through ds.Tables[0].Rows[0] afresh. The row count has just been checked, so at that point there is exactly one idea, the employee's row, and a DataRow local says so. Each field then reads as a column of that row. The early return for an empty result sits above it, so the row is never fetched when there is none.

The same block puts BUSINESS_GROUP_ID into txt_b_grp, and the comment beside it admits the value only lasts until the second query supplies the group name. I drop that interim write. The query that follows filters on txt_emp_no.Text and does not use the group box, so nothing there depends on the id having been written. If the second query found no row, reading its first row would probably fail the request, so the id would not reach a user that way either. I leave both queries as they are.

The largest repetition is in DML. It sizes an array at twenty-two and then fills slots 0 to 21 by hand, and every call ends in "In". The index carries no information, since each call already names its parameter. It does create work: putting a parameter in the middle means renumbering everything after it, and a skipped number leaves a null slot that the compiler accepts. An array initializer gets its length from its entries and cannot have such a gap.

For the direction I add In_Param, which forwards the name, value and type to dbParameter with "In". I considered going further, with a table of names and types or a default for fields the page does not collect. I decided against it. The rows mix text, numbers and dates, some pass "0" while others pass a blank, and a reader comparing them with the procedure needs to see each value. Keeping one line per parameter preserves that.

The entries stay in their present order with the same name, value and type, so ExecuteSP_NoReturnVal receives an equivalent array whether it goes by name or by position. For a punch displayed as 02:05:09, the present code puts that text into slot 4 as @START_TIME with type DateTime, and the new fifth entry does exactly the same. @DML still closes the list with "I". In_Param relies on the db_obj field, which DML assigns before building the array, so the parameters still come from the same Database instance that runs the procedure.

The date-changed handler keeps DateTime.Parse and its empty-box check, and only the display step moves to Show_Day. It is tempting to bring this parse into line with the fixed pattern used on load, because under US settings 05-03-2024 reads as 3 May and gives Friday. But that alters which typed dates are accepted and what they mean, so it needs its own decision. Likewise, the missing AM/PM marker stays as it is, though it now has a single place where it could be addressed.

Outside the class, little should notice. One browser test fetches /HR/Attendance/Attendance_Setup.aspx, and the page keeps its control names and its event handlers, so the form it gets back has the same fields. The three new methods are private, like the existing helpers, and need no further using directive, because DataRow lives in System.Data next to the DataSet already in use.

A test should pin the first-load weekday against the actual date under both an English and a Thai culture, since that is the one place where the result moves. For the insert, the useful check is that the procedure receives twenty-two parameters with unchanged names, values, types and order. The time box deserves a check that an afternoon value comes out in the same form whether it came from the service or the server clock. For the lookup, a check that the group box ends up holding the group name covers the interim write I remove.

@@ -36,15 +36,14 @@
 
             if (!IsPostBack)
             {
-                 txt_att_date.Text = DateTime.Now.ToString("dd-MM-yyyy");
-                // The text just written is parsed back with the same dd-MM-yyyy pattern, so the
-                // weekday below matches what the date box shows.
-                DateTime dt = DateTime.ParseExact(txt_att_date.Text, "dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                 // One reading of the clock gives both the date box and the weekday, so the two
+                 // always match.
+                 DateTime now = DateTime.Now;
+                 txt_att_date.Text = now.ToString("dd-MM-yyyy");
+                 Show_Day(now);
                  Get_Employee_Info();
-                 // This is the server-clock value in the 12-hour hh form with no AM/PM marker, so
-                 // 14:05:09 shows as 02:05:09.
-                 txt_in_out.Text = DateTime.Now.ToString("hh:mm:ss");
-                 txt_day.Text = dt.ToString("dddd");
+                 // The server clock is read again here, after the employee lookup.
+                 Show_Time(DateTime.Now);
                  try   // the time server's time where it can be reached; the server's own clock where it cannot
                  {
                  // Port 13 is the daytime protocol. A failed connection raises SocketException,
@@ -59,12 +58,25 @@
                     DateTime utcDateTime = DateTime.ParseExact( reader.ReadToEnd().Substring(7, 17),
                         "yy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal);
                     // The fallback time is overwritten only after a successful parse.
-                    txt_in_out.Text = utcDateTime.ToString("hh:mm:ss");
+                    Show_Time(utcDateTime);
                 }
                  }
                  catch (System.Net.Sockets.SocketException) { }
                 
             }
+        }
+
+        // The weekday box shows the full day name in the current culture.
+        void Show_Day(DateTime date)
+        {
+            txt_day.Text = date.ToString("dddd");
+        }
+
+        // The time box uses the 12-hour hh form with no AM/PM marker, so 14:05:09 shows as
+        // 02:05:09.
+        void Show_Time(DateTime time)
+        {
+            txt_in_out.Text = time.ToString("hh:mm:ss");
         }
 
         void Get_Employee_Info()
@@ -80,48 +92,55 @@
             // With no effective record, every employee field keeps its empty value.
             if (ds.Tables[0].Rows.Count == 0)
                 return;
-            txt_emp_name.Text = ds.Tables[0].Rows[0]["name"].ToString();
-            // This holds the group id only until the second query replaces it with the group name.
-            txt_b_grp.Text = ds.Tables[0].Rows[0]["BUSINESS_GROUP_ID"].ToString();
-            txt_emp_no.Text = ds.Tables[0].Rows[0]["employee_number"].ToString();
-            txt_org_email.Text = ds.Tables[0].Rows[0]["EMAIL_ADDRESS"].ToString();
+            DataRow employee = ds.Tables[0].Rows[0];
+            txt_emp_name.Text = employee["name"].ToString();
+            txt_emp_no.Text = employee["employee_number"].ToString();
+            txt_org_email.Text = employee["EMAIL_ADDRESS"].ToString();
             // Single quotes in the employee number are doubled so they stay inside the string
             // literal.
             ds = db_obj.Local_GetDataSet("select hr.BUSINESS_GROUP_NAME from PER_ALL_PEOPLE  as p inner join HR_BUSINESS_GROUP  as hr on hr.BUSINESS_GROUP_ID=p.BUSINESS_GROUP_ID where p.EMPLOYEE_NUMBER= '" + txt_emp_no.Text.Replace("'", "''") + "'");
             txt_b_grp.Text = ds.Tables[0].Rows[0]["BUSINESS_GROUP_NAME"].ToString();
         }
 
+        // Every parameter this page sends to the procedure is an input.
+        SqlParameter In_Param(string name, string value, string type)
+        {
+            return db_obj.dbParameter(name, value, type, "In");
+        }
+
         void DML()
         {
             db_obj = new Database();
-            // There are twenty-two slots, one per procedure parameter. Blanks and zeros fill every
-            // field this page does not collect.
-            spParam = new SqlParameter[22];
-            spParam[0] = db_obj.dbParameter("@TIME_BUILDING_BLOCK_ID", "", "Int32", "In");
-            spParam[1] = db_obj.dbParameter("@TYPE", ddl_type.SelectedValue, "String", "In");
-            spParam[2] = db_obj.dbParameter("@MEASURE", "", "String", "In");
-            spParam[3] = db_obj.dbParameter("@UNIT_OF_MEASURE", "", "String", "In");
-            // The start time is the text of the time box, which on first load holds only a time of
-            // day.
-            spParam[4] = db_obj.dbParameter("@START_TIME", txt_in_out.Text, "DateTime", "In");
-            spParam[5] = db_obj.dbParameter("@STOP_TIME", "", "DateTime", "In");
-            spParam[6] = db_obj.dbParameter("@PARENT_BUILDING_BLOCK_ID", "", "String", "In");
-            spParam[7] = db_obj.dbParameter("@PARENT_BUILDING_BLOCK_OVN", "", "String", "In");
-            spParam[8] = db_obj.dbParameter("@SCOPE", "", "String", "In");
-            spParam[9] = db_obj.dbParameter("@OBJECT_VERSION_NUMBER", "0", "Int32", "In");
-            spParam[10] = db_obj.dbParameter("@CREATED_BY", Session["u_id"].ToString(), "Int32", "In");
-            spParam[11] = db_obj.dbParameter("@APPROVAL_STATUS", "", "String", "In");
-            spParam[12] = db_obj.dbParameter("@RESOURCE_ID", "0", "Int32", "In");
-            spParam[13] = db_obj.dbParameter("@RESOURCE_TYPE", "", "String", "In");
-            spParam[14] = db_obj.dbParameter("@APPROVAL_STYLE_ID", "", "Int32", "In");
-            spParam[15] = db_obj.dbParameter("@DATE_FROM", "", "DateTime", "In");
-            spParam[16] = db_obj.dbParameter("@DATE_TO", "", "DateTime", "In");
-            spParam[17] = db_obj.dbParameter("@COMMENT_TEXT", "", "String", "In");
-            spParam[18] = db_obj.dbParameter("@APPLICATION_SET_ID", "", "Int32", "In");
-            spParam[19] = db_obj.dbParameter("@DATA_SET_ID", "", "Int32", "In");
-            spParam[20] = db_obj.dbParameter("@TRANSLATION_DISPLAY_KEY", "", "String", "In");
-            // 'I' selects the insert branch of the procedure.
-            spParam[21] = db_obj.dbParameter("@DML", "I", "String", "In");
+            // There is one entry per procedure parameter. Blanks and zeros fill every field this
+            // page does not collect.
+            spParam = new SqlParameter[]
+            {
+                In_Param("@TIME_BUILDING_BLOCK_ID", "", "Int32"),
+                In_Param("@TYPE", ddl_type.SelectedValue, "String"),
+                In_Param("@MEASURE", "", "String"),
+                In_Param("@UNIT_OF_MEASURE", "", "String"),
+                // The start time is the text of the time box, which on first load holds only a
+                // time of day.
+                In_Param("@START_TIME", txt_in_out.Text, "DateTime"),
+                In_Param("@STOP_TIME", "", "DateTime"),
+                In_Param("@PARENT_BUILDING_BLOCK_ID", "", "String"),
+                In_Param("@PARENT_BUILDING_BLOCK_OVN", "", "String"),
+                In_Param("@SCOPE", "", "String"),
+                In_Param("@OBJECT_VERSION_NUMBER", "0", "Int32"),
+                In_Param("@CREATED_BY", Session["u_id"].ToString(), "Int32"),
+                In_Param("@APPROVAL_STATUS", "", "String"),
+                In_Param("@RESOURCE_ID", "0", "Int32"),
+                In_Param("@RESOURCE_TYPE", "", "String"),
+                In_Param("@APPROVAL_STYLE_ID", "", "Int32"),
+                In_Param("@DATE_FROM", "", "DateTime"),
+                In_Param("@DATE_TO", "", "DateTime"),
+                In_Param("@COMMENT_TEXT", "", "String"),
+                In_Param("@APPLICATION_SET_ID", "", "Int32"),
+                In_Param("@DATA_SET_ID", "", "Int32"),
+                In_Param("@TRANSLATION_DISPLAY_KEY", "", "String"),
+                // 'I' selects the insert branch of the procedure.
+                In_Param("@DML", "I", "String")
+            };
             db_obj.ExecuteSP_NoReturnVal("SP_DML_sys_time_building_blocks", spParam);
         }
         protected void btn_save_Click(object sender, EventArgs e)
@@ -139,8 +158,7 @@
             // culture's date order rather than the fixed dd-MM-yyyy pattern used on load.
             if(txt_att_date.Text!="")
             {
-                DateTime dt = DateTime.Parse(txt_att_date.Text);
-                txt_day.Text = dt.ToString("dddd");
+                Show_Day(DateTime.Parse(txt_att_date.Text));
             }
             
         }
